The named axis queries (GetAxis, GetAxisDown, GetAxisUp) answer differently depending on which script runs first in a frame: a script that updates before the input component gets the previous frame's state. If more than one input component is alive, each of them refreshes the same shared trackers, so a press can be wiped before anyone reads it, and the shared list also collects repeated names. Every query within a frame should give that same frame's state, and a press should last the whole frame. Unknown names, and queries before start-up, must still log the error and return zero.

GetAxis, GetAxisDown and GetAxisUp do not read the engine directly. They search a static list of Axis trackers and return whatever each one last stored. The only thing that refreshes those trackers is the loop at the end of the component's Update, so an answer is only as fresh as the last time that loop ran. The comment above the loop already admits the consequence: a script reading in its own Update gets this frame's or the previous frame's state depending on execution order.

Take HJoyLeft moving from 0 to 1 in frame 100. A script whose Update runs before the input component calls GetAxis("HJoyLeft") and gets 0, because the tracker still holds what frame 99 left in it, and it sees 1 only in frame 101. A script that runs afterwards gets 1 in frame 100. The level screen compares this same query with zero, so its response can shift by a frame for no reason a player or a designer could see.

The second problem comes from the list being static while the refresh belongs to an instance. Each live component walks the whole shared list in its Update, so two components refresh every tracker twice per frame. The Axis class probably detects an edge by comparing the current value with the one it saw last. If so, the first refresh in frame 200 sets isDown to 1 for a fresh press, the second compares the press with itself and puts isDown back to 0, and whoever reads after that misses the press entirely.

Start makes this a little worse. It appends a tracker for every entry of nameAxis without looking at what is already listed, so a second component configured with the same eight names leaves sixteen trackers. The search stops at the first match, which means the later eight are refreshed every frame and never read. That is waste rather than a wrong answer, but it comes from the same confusion between shared and per-instance state.

What I want is a refresh that belongs to the frame and not to a particular component. RefreshAxes remembers the Time.frameCount of its last run, does the loop on the first call of a frame and returns at once on any later call. FindAxis calls it before searching, so the first query of a frame brings all trackers up to date whoever asks. In the first example the early script now gets 1 in frame 100, and so does the late one. In the second, the second component's call finds frame 200 already recorded, and isDown stays at 1 until frame 201.

The obvious alternative is to pin the script execution order so the input component always updates first. That would cure the one-frame lag for other Update methods, but it lives in project settings or an attribute, away from the logic that depends on it. It also does nothing about two components refreshing the same list, and nothing for a script that queries from FixedUpdate, which runs ahead of every Update. Clearing the list when a component starts is no better, since it would throw away the history of trackers that are in the middle of a press.

Update still has to call RefreshAxes. If refreshes came only from queries, a frame range with no queries would leave the trackers behind, and a stick pushed long ago would be reported as a new press by the first query afterwards. With the call in Update, an unqueried frame is still recorded, and in a queried frame the call does nothing.

Start needs care because it can run in a frame that has already been refreshed. Today a tracker created in Start gets its first refresh from the Update that follows in the same frame. With the frame guard that Update may do nothing, leaving the new tracker at its initial state for one frame. So Start asks FindAxis for the name first, which guarantees the existing trackers are done for the frame, then refreshes the new tracker once itself before adding it. Every tracker is refreshed exactly once in its first frame, as it is with a single component now.

The same lookup lets Start skip a name that is already present. Since the first match already wins, no query changes its answer by this; the eight names stay eight trackers after a second component starts. A name repeated within one inspector list is skipped in the same way.

The failure path stays put. Before any Start has run the list is empty, FindAxis returns null, and each getter falls through to the same error text and the same 0.0f. One difference is worth knowing: if Axis.Update throws for a name the engine does not know, which is likely if it reads the engine axis by that name, the exception now surfaces in Start, and the names after it in nameAxis are not registered. Another is that queries stay current even while the component is disabled, because they no longer wait for its Update.

I still have to check that Axis.Update does nothing beyond sampling its axis and updating its stored fields, because it may now run inside another script's call. The engine should have sampled the joystick before FixedUpdate, so a query from there ought to get the current value too, but that is worth confirming on the engine version in use. I compare the frame number for inequality rather than order, so a counter that restarts does not block refreshes for long.

A play mode test should pin three things. A reader ordered before the component and one ordered after it must get the same GetAxis and GetAxisDown values in the frame of a press. With two components alive, a press must be reported in that frame to a late reader and be gone in the next. And starting a second component with the same names must leave the number of trackers unchanged, while an unlisted name still logs its error and returns zero.

@@ -1,7 +1,8 @@
 /*
  * Static input queries for gameplay and menus. Most read Unity's Input directly, summing joystick
  * and keyboard or mouse sources, while GetAxis, GetAxisDown and GetAxisUp look up Axis trackers
- * built in Start from the inspector list nameAxis and refreshed each frame in Update. Queries
+ * built in Start from the inspector list nameAxis and refreshed once per frame, by the first query
+ * of the frame or by Update, whichever comes first. Queries
  * through those trackers return zero until Start has run and log an error for names not in the
  * list. Update also locks or frees the cursor depending on pause, the menu scene and which device
  * moved last.
@@ -14,10 +15,15 @@
 {
 	private TheInput() : base(CtorArg) { }
 	/// <summary>
-	/// Static, so every instance's Start appends to the same list; with duplicate names the first
-	/// match wins.
+	/// Static, so all instances share the same list; Start skips names that are already in it, so
+	/// each name has a single tracker.
 	/// </summary>
 	static List<Axis> axisList = new List<Axis>();
+
+	/// <summary>
+	/// Frame in which the trackers were last refreshed, -1 before the first refresh.
+	/// </summary>
+	static int refreshedFrame = -1;
 
 	[SerializeField]
 	List<string> nameAxis = new List<string>();
@@ -243,17 +249,49 @@
 	}
 
 	/// <summary>
-	/// Linear search by name; an unknown name, or any name before Start fills the list, logs an
-	/// error and returns 0.
-	/// </summary>
-	public static float GetAxisDown(string name)
-	{
+	/// Refreshes all trackers on the first call of a frame; later calls in that frame do nothing,
+	/// since a second refresh could wipe an edge before it is read.
+	/// </summary>
+	static void RefreshAxes()
+	{
+		if (refreshedFrame == Time.frameCount)
+		{
+			return;
+		}
+		refreshedFrame = Time.frameCount;
+		for (int i = 0; i < axisList.Count; i++)
+		{
+			axisList[i].Update();
+		}
+	}
+
+	/// <summary>
+	/// Linear search by name, after making sure the trackers hold this frame's state. Returns null
+	/// for a name that is not in the list.
+	/// </summary>
+	static Axis FindAxis(string name)
+	{
+		RefreshAxes();
 		for (int i = 0; i < axisList.Count; i++)
 		{
 			if (name == axisList[i].name)
 			{
-				return axisList[i].isDown;
+				return axisList[i];
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Edge state of the current frame; an unknown name, or any name before Start fills the list,
+	/// logs an error and returns 0.
+	/// </summary>
+	public static float GetAxisDown(string name)
+	{
+		Axis tracker = FindAxis(name);
+		if (tracker != null)
+		{
+			return tracker.isDown;
 		}
 		Debug.LogError("Axis : " + name + " is not included");
 		return 0.0f;
@@ -261,12 +299,10 @@
 
 	public static float GetAxisUp(string name)
 	{
-		for (int i = 0; i < axisList.Count; i++)
-		{
-			if (name == axisList[i].name)
-			{
-				return axisList[i].isUp;
-			}
+		Axis tracker = FindAxis(name);
+		if (tracker != null)
+		{
+			return tracker.isUp;
 		}
 		Debug.LogError("Axis : " + name + " is not included");
 		return 0.0f;
@@ -274,12 +310,10 @@
 
 	public static float GetAxis(string name)
 	{
-		for (int i = 0; i < axisList.Count; i++)
-		{
-			if (name == axisList[i].name)
-			{
-				return axisList[i].axis;
-			}
+		Axis tracker = FindAxis(name);
+		if (tracker != null)
+		{
+			return tracker.axis;
 		}
 		Debug.LogError("Axis : " + name + " is not included");
 		return 0.0f;
@@ -291,8 +325,14 @@
 		Cursor.lockState = CursorLockMode.Locked;
 		for (int i = 0; i < nameAxis.Count; i++)
 		{
+			if (FindAxis(nameAxis[i]) != null)
+			{
+				continue;
+			}
 			Axis newAxis = new Axis();
 			newAxis.name = nameAxis[i];
+			// FindAxis has already used up this frame's refresh, so the new tracker gets its own.
+			newAxis.Update();
 			axisList.Add(newAxis);
 		}
 	}
@@ -322,11 +362,8 @@
 			Cursor.visible = false;
 		}
 
-		// Edge states are refreshed here, so scripts reading GetAxisDown in their own Update see
-		// this frame's or the previous frame's state depending on script execution order.
-		for (int i = 0; i < axisList.Count; i++)
-		{
-			axisList[i].Update();
-		}
+		// Keeps the trackers in step in frames where nothing queries them; does nothing when a query
+		// or another instance has already refreshed them this frame.
+		RefreshAxes();
 	}
 }
